The district dialog pre-selects the saved district only by the stored DistrictCode. If the code is empty or no longer appears in the local district table, but the saved district name still matches a row, nothing is pre-selected. The user then has to search the list for a district they already chose. The dialog should fall back to the saved district name when no row has the saved code.

Today `LoadDistrictList` reads only the `DistrictCode` setting. While it fills `cboDistrict` from `tblDistrict`, it moves `SelectedIndex` to the row whose `DistrictCode` equals that value. If no row matches, the selection stays where the first lines left it. With `showAll` that is "全部"; without `showAll` nothing is selected, and `btnEnter_Click` refuses to close until the user picks a row. The settings also hold the district name under `District`, which `btnEnter_Click` writes next to the code. That name is never read back here. The weakness is real whenever the code and the table disagree, for example after the local district table is refreshed with different codes. It may also apply when some other part of the program stores only the name, though that still has to be checked.

The fix stays inside the loading loop. I also read the `District` setting. While adding items, I remember the index of the first row whose `DistrictName` equals that saved name, and I note whether any row matched the code. Only when no code matched and a name match exists do I set `SelectedIndex` to the remembered index. The code keeps priority, so the current behaviour is unchanged whenever the code is found. I considered matching the name inside the loop directly. That could let a name hit override a code hit that comes earlier in the table, so the match is decided once, after the loop. I also considered matching the name against the combo's item text with `FindStringExact`. With `showAll`, though, the "全部" entry is an item too, and comparing against the table rows is clearer.

For the edge cases, an empty or missing saved name must not match anything, so I guard it with `string.IsNullOrEmpty`. Otherwise a row with an empty `DistrictName` could be picked. When the user chose "全部" earlier, `btnEnter_Click` stored an empty `District`, so the "全部" selection remains. Duplicate names pick the first row, which is deterministic. Nothing changes in `SelectedDistId`, `SelectedDistrict` or the values saved on OK, so callers that read `SelectedDistrict` after `ShowDialog` behave as before.

Two examples. First, take a saved `DistrictCode` of "3201" with `District` "南京", and a table whose 南京 row now has code "320100", opened with `showAll` false. Today nothing is selected. With the change, the 南京 row is selected. Second, a saved code that exists in the table selects that row exactly as now, whatever the name says. A test should pin both cases. It should also check that with `showAll` true, an empty saved name leaves index 0 ("全部") selected.

Besides the loop, the method's summary and the class summary should say that pre-selection falls back to the saved name, so the comments stay true.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// 选择地区（本地 District 表）。以 OK 关闭时选中的地区保存在设置 District（名称）、DistrictCode 和 DownArea（代码，
-    /// 按地区下载课程时用）中，调用方随后按它重新加载或下载；showAll 为 true 时列表首项“全部”清除地区（不按地区筛选）
+    /// 按地区下载课程时用）中，调用方随后按它重新加载或下载；showAll 为 true 时列表首项“全部”清除地区（不按地区筛选）。
+    /// 打开时按保存的 DistrictCode 预选地区，找不到时再按保存的地区名称（District）预选
     /// </summary>
     public partial class frmSelectDistrict : BaseDialogForm
     {
@@ -51,11 +52,14 @@
         }
 
         /// <summary>
-        /// 列出地区，并选中已保存的地区
+        /// 列出地区，并选中已保存的地区：先按地区代码匹配，代码找不到时按地区名称匹配
         /// </summary>
         private void LoadDistrictList()
         {
             string code = CusSettingHelper.GetSettingValue("DistrictCode");
+            string name = CusSettingHelper.GetSettingValue("District");
+            bool codeFound = false;
+            int nameIndex = -1;
 
             tblDistrict = new CourseHelper().LoadDistrictList();
             cboDistrict.Items.Clear();
@@ -70,7 +74,18 @@
                 if (TypeConvert.ToString(dr["DistrictCode"]) == code)
                 {
                     cboDistrict.SelectedIndex = cboDistrict.Items.Count - 1;
+                    codeFound = true;
                 }
+                else if (nameIndex < 0 && !string.IsNullOrEmpty(name)
+                    && TypeConvert.ToString(dr["DistrictName"]) == name)
+                {
+                    nameIndex = cboDistrict.Items.Count - 1;
+                }
+            }
+            // 保存的代码在地区表中找不到时，按保存的地区名称选中
+            if (!codeFound && nameIndex >= 0)
+            {
+                cboDistrict.SelectedIndex = nameIndex;
             }
         }
 
